Toggling a table item's component leaks particle objects. Every enable instantiates a fresh child for each impact and moving prefab. Disable only unregisters the material pair and leaves those children behind. After a few disable/enable cycles the item carries several idle copies of every effect, and only the newest set is referenced.

Disabling should clean up what enabling created, so repeated toggling keeps one set of instances. Items that are toggled often should be able to opt out of the churn: they keep their instances while disabled and reuse them on the next enable.

Today OnEnable builds four lists, impact and moving for both legacy emitters and particle systems. To do that it calls GetParticleEmitter and GetParticleSystem, and each of them runs Instantiate on every matching prefab and parents the copy under this transform. The lists go straight into a new SoundParticleTable.CItem and are registered for the material pair. OnDisable does one thing: it calls UnregisterParticleAndSound. Nothing remembers which GameObjects were created, so nothing can get rid of them. The class header says "On disable it removes the pair again", and that is exactly all it does.

The result is easy to work out. Say m_ParticleImpact holds two prefabs with a ParticleEmitter and m_ParticleMoving holds one with a ParticleSystem. The first enable creates three children. After disable and enable they number six, and after a third enable nine. The CItem registered last points only at the newest three. The other six sit stopped under the item doing nothing but costing memory and hierarchy clutter. The comment in GetParticleSystem says parenting ties the instances to the item so they die with it. That covers destruction of the item, not its being switched off and on. In a folder about pooling this is the obvious hole.

I want to keep track of every instance the item creates. There are two sensible responses to disable. The default destroys the tracked instances and forgets the lists, so the next enable starts clean and picks up whatever the prefab arrays hold at that point. The opt-in keeps them and skips instantiation on the next enable, handing the same lists to a new CItem. I expose the second behaviour as a public bool, m_KeepInstancesWhenDisabled, default false, next to m_VelocityMultiplier. It is set in the inspector like the other fields, and the test setup that places an item by name and configures it in a callback keeps compiling, because no existing field changes.

The code itself suggests another route: destroy all children of the transform in OnDisable. I reject it. The item might carry children a designer put there on purpose, and a blanket sweep would take those too. Keeping an explicit private List<GameObject> of what Instantiate returned touches only our own objects. I add to it right after each Instantiate call in both helpers, before any validation.

That ordering matters for the rejected cases. In both helpers an instance that fails its check is destroyed on the spot. The same holds in GetParticleEmitter when the ParticleAnimator is missing. Those entries will already be destroyed, or pending destruction, when the release runs. The release loop checks each entry against null, and Unity's overloaded comparison reports destroyed objects as null, so they are skipped. If the release lands in the same frame as such a Destroy, a second Destroy on an object already pending destruction is harmless. The emitter from the missing-animator case still ends up in the emitter list as before. I leave that as it is because it is a separate problem, and the new tracking neither worsens nor hides it.

To reuse instances I turn the four locals of OnEnable into private fields. A private bool records that they have been built. I use a flag instead of testing one list for null because GetParticleEmitter throws if a prefab array is null. If the first pair of calls succeeds and a later one throws, a null test on the first list would wrongly treat the set as built on the next enable. The flag is set only after all four lists exist. The register call then passes the fields. It still creates a new CItem each time with the current clips and m_VelocityMultiplier, so changes to those between enables still take effect even when instances are kept.

Order inside OnDisable is important. Unregistering comes first, then the release when the flag is off. That way the table never holds a CItem whose emitters or systems have just been destroyed. The release helper destroys the tracked objects, clears the tracking list, nulls the four list fields and resets the built flag. Nulling the lists is not strictly needed given the flag, but it keeps stale references to destroyed components from lingering in the item.

OnDisable also runs when the item itself is destroyed and when the application quits. In both cases the children are going away anyway. Calling Destroy on them first is harmless, and the null check covers any that are already gone. When the GameObject is deactivated, its children deactivate with it, and destroying them in that state is fine too.

With the option on, one edge case follows directly from reuse. Edits to m_ParticleImpact or m_ParticleMoving made while the item is disabled are not picked up on the next enable, because the old instances are reused. I say so in the field's summary. With the option off the arrays are read fresh each time, which is the present behaviour for newly added prefabs. Flipping the flag from on to off while disabled is fine: the next enable reuses the kept set, and the following disable releases it.

For the example above with the default setting, each enable still creates three children. Each disable schedules those three for destruction, so after any number of cycles the item holds three live children. With m_KeepInstancesWhenDisabled set, the first enable creates three and later enables create none, so the count stays at three with no allocation churn. A prefab carrying both a ParticleSystem and a ParticleEmitter is still instantiated twice, once per helper. Both copies are tracked, so both are released together.

Several comments need mending. The class header has to say that disable now destroys the instances unless the new flag keeps them. The parenting comment in GetParticleSystem should note that tracking lets OnDisable destroy instances earlier than the item's own destruction. The summary on GetParticleSystem about double instantiation gets a short addition saying both copies are tracked.

A test should place an item with, say, one emitter prefab and one system prefab. It should enable and disable it a few times, let a frame pass, and assert that the child count equals the number of valid prefab instances rather than a multiple of it. A second case sets the keep flag, enables, records the instance references, disables and re-enables. It then asserts the same objects are still children and no new ones appeared. A third case checks that the pair is no longer registered after disable in both modes, which the unchanged unregister call should already guarantee.

@@ -3,7 +3,8 @@
  * component is enabled. On enable it instantiates each valid prefab as a child and sorts the
  * instances into legacy emitters and particle systems. It silences them so they emit only on
  * demand, then bundles them with the clips and velocity multiplier into a CItem. On disable it
- * removes the pair again.
+ * removes the pair again and destroys the instances, so re-enabling does not pile up copies;
+ * m_KeepInstancesWhenDisabled keeps them instead and reuses them on the next enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,29 +28,78 @@
 	/// Scales particle velocities for this pair in both CreateParticle overloads.
 	/// </summary>
 	public float m_VelocityMultiplier = 1f;
+	
+	/// <summary>
+	/// When set, the instantiated particle objects survive OnDisable and are reused on the next
+	/// OnEnable, so edits to the prefab arrays while disabled are not picked up. When clear, they
+	/// are destroyed on disable and the current prefabs are instantiated again on enable.
+	/// </summary>
+	public bool m_KeepInstancesWhenDisabled = false;
+	
+	private List<GameObject> m_Instances = new List<GameObject>();
+	private List<ParticleEmitter> m_EmittersImpact;
+	private List<ParticleEmitter> m_EmittersMoving;
+	private List<ParticleSystem> m_SystemsImpact;
+	private List<ParticleSystem> m_SystemsMoving;
+	private bool m_InstancesCreated = false;
 
     void OnEnable()
     {
-        List<ParticleEmitter> myListEI = GetParticleEmitter(m_ParticleImpact);
-        List<ParticleEmitter> myListEM = GetParticleEmitter(m_ParticleMoving);
+        // Instances kept from an earlier enable are reused rather than instantiated again.
+        if (!m_InstancesCreated)
+        {
+            m_EmittersImpact = GetParticleEmitter(m_ParticleImpact);
+            m_EmittersMoving = GetParticleEmitter(m_ParticleMoving);
 
-        List<ParticleSystem> myListSI = GetParticleSystem(m_ParticleImpact);
-        List<ParticleSystem> myListSM = GetParticleSystem(m_ParticleMoving);
+            m_SystemsImpact = GetParticleSystem(m_ParticleImpact);
+            m_SystemsMoving = GetParticleSystem(m_ParticleMoving);
+
+            m_InstancesCreated = true;
+        }
 
         SoundParticleTable.RegisterParticleAndSound(m_Material1,
 													m_Material2, 
-													new SoundParticleTable.CItem(m_AudioClipsImapct, m_AudioClipsMoving, myListEI, myListEM, myListSI, myListSM, m_VelocityMultiplier));
+													new SoundParticleTable.CItem(m_AudioClipsImapct, m_AudioClipsMoving, m_EmittersImpact, m_EmittersMoving, m_SystemsImpact, m_SystemsMoving, m_VelocityMultiplier));
     }
 
     void OnDisable()
     {
+        // Unregister first so the table never holds an item whose instances are being destroyed.
         SoundParticleTable.UnregisterParticleAndSound(m_Material1, m_Material2);
+
+        if (!m_KeepInstancesWhenDisabled)
+        {
+            ReleaseInstances();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every instance created by the last enable and forgets the lists built from them,
+    /// so the next enable instantiates the current prefabs afresh.
+    /// </summary>
+    private void ReleaseInstances()
+    {
+        foreach (GameObject myInstance in m_Instances)
+        {
+            // Instances rejected during setup are already destroyed.
+            if (myInstance != null)
+            {
+                Destroy(myInstance);
+            }
+        }
+
+        m_Instances.Clear();
+        m_EmittersImpact = null;
+        m_EmittersMoving = null;
+        m_SystemsImpact = null;
+        m_SystemsMoving = null;
+        m_InstancesCreated = false;
     }
 
     /// <summary>
     /// Instantiates only prefabs that carry a ParticleSystem; a prefab that has both a
     /// ParticleSystem and a ParticleEmitter is instantiated once here and once in
-    /// GetParticleEmitter.
+    /// GetParticleEmitter. Both copies are tracked and released together.
     /// </summary>
     private List<ParticleSystem> GetParticleSystem(GameObject[] inPrefabs)
     {
@@ -63,9 +113,10 @@
             }
 
             GameObject myInstance = Instantiate(mPrefab) as GameObject;
+            m_Instances.Add(myInstance);
 
             // Parenting ties the pooled instances to this item, so they are destroyed along with
-            // it.
+            // it; tracking them in m_Instances lets OnDisable destroy them earlier.
             myInstance.transform.parent = transform;
             myInstance.transform.position = Vector3.zero;
 
@@ -99,6 +150,7 @@
             }
 
             GameObject myInstance = Instantiate(mPrefab) as GameObject;
+            m_Instances.Add(myInstance);
 
             myInstance.transform.parent = transform;
             myInstance.transform.position = Vector3.zero;
